An invoice record cannot take back a change to its buyer details. Once the company name, taxpayer code, contact info or bank info is overwritten, the earlier value is gone, and typing it in again still leaves the field marked as modified.

Callers should be able to discard pending changes to these four values in one call. Each changed value should return to what it held before its first pending change, with its mark as it was then. Values not changed stay untouched, a copy received through serialization must not lose its buyer details, and the serialized form stays as it is.

The four buyer setters share one pattern. When the incoming string differs from the stored one, the setter overwrites the backing field and raises the matching Modify_ flag. At that moment the old string is dropped, so the record knows that something changed but not what it changed from. The only way to lower a flag is to assign false through its public property, as the header comment says.

That makes cancelling an edit awkward. Say BUYERCOMPANY_NAME holds "A" with its flag down, and a caller assigns "B" and then "C". Today the record holds "C" with the flag up, and "A" is gone. If the caller has kept "A" and assigns it again, the comparison sees a difference from "C", stores "A" and sets the flag to true once more. The record then claims a modification although its value is back where it started.

I want the record to remember the earlier value itself. The setter is the right place, because it is the one point that sees the old string just before it disappears. It already knows there is a real difference, since the code runs only inside the inequality check, so an assignment of an equal string records nothing.

Only the first change matters. In the example above, the setter must keep "A" when "B" arrives and must not replace it with "B" when "C" arrives. So each buyer property gets a small holder that is filled only while it is null. With the new lines, the same sequence leaves a holder with value "A" and a lowered mark, and RevertBuyer puts "A" back and sets the flag to false.

The holder also stores the flag as it stood at capture. Modify_BUYERCOMPANY_NAME can be set to true by hand without any change of value. If a caller marks the field that way while it holds "A" and then assigns "B", simply forcing the flag down on revert would lose the deliberate mark. With the stored flag, the revert gives "A" with the mark still up. If the field was only marked and never changed, there is no holder and the revert leaves it alone.

A null holder has to mean that nothing is pending, as opposed to the earlier value being null. A new record whose bank info is null and then becomes "X" has a perfectly good earlier value of null, and reverting should restore it. Keeping just a string per property would blur those two cases, which is why I use an object with two fields instead of a bare string.

Lowering a flag is how a caller says the current value is now the accepted one. The Modify_ setters for the buyer fields therefore have to drop the holder when they receive false. Without that, a record changed from "A" to "B", saved and reset, then changed to "C", would jump back to "A" instead of "B". Assigning true leaves the holder as it is, because marking a field accepts nothing.

This gives one rule that callers need to know. A record filled through the setters has its flags up until somebody lowers them, and a revert before that point treats the filled values as pending and blanks them. That is consistent with what the flags say, but it can surprise, so the comment on RevertBuyer states it. Code that loads records probably lowers the flags already, since otherwise every loaded field would look modified; that still has to be checked before the method is called there.

Serialization needs separate care. The properties are data members, so a data contract serializer fills a received object through the same setters, and by default it does so in alphabetical order of member names. BUYERCOMPANY_NAME arrives before its flag, but Modify_TAXPAYER_IDENTIFYCODE arrives before TAXPAYER_IDENTIFYCODE. When the code "T1" is then assigned to a fresh object, the setter captures null as the earlier value, and nothing afterwards clears it. A revert on the received copy would wipe the taxpayer code.

To prevent that, I add a callback marked OnDeserialized that clears all four holders once the object is complete. What the copy received becomes its starting point: if a caller then changes "T1" to "T2" and reverts, "T1" comes back and the flag returns to whatever it was on arrival. A serializer that does not honour this callback would still leave captures behind, so if such a one is in use, flags should be lowered on the received copy before relying on a revert.

I considered making the earlier values data members, so that a receiver could also undo changes made by the sender. That would alter the serialized form, which other parties may depend on, for a need the request does not include. The holders are private and carry no attribute, so under the data contract they stay out of the output. For a similar reason the new entry point is a method: a new public property might be picked up by code that walks the properties of a record.

Leaving this to callers is the other choice, with each of them copying four strings and four flags before an edit and putting them back afterwards. It works, but they must write through the setters, which raise the flags again, and then fix the flags in a second step. Inside the class the revert can write the backing fields directly and avoid that detour. I keep the scope to the buyer group because those four values describe one party and are naturally abandoned together; a form that lets someone pick the wrong buyer is the obvious use.

Two comments become inaccurate and have to follow. The header says the class never lowers a flag, which stops being true once RevertBuyer exists. The summary above _Modify_INVOICE_AH_DESC says that every flag stays true until a caller assigns false; that remains right for this flag, but the buyer flags now have a second way down. Existing reads and assignments of the buyer properties give the same values and flags as before, since the new statements only touch the holders.

Tests should pin down the sequence "A", "B", "C" followed by a revert, expecting "A" and a lowered flag, and the same for the other three values so that no holder is crossed with its neighbour. They should cover an earlier value of null, a field marked by hand before its change, and a flag lowered between two changes. A second revert straight after the first should change nothing. Last, a data contract round trip with a taxpayer code set, followed at once by a revert, must leave every buyer value in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values, including codes, buyer details, a type code, a numeric amount and a
  * text amount. Each stored value has a Modify_ flag that its setter raises when the new value
- * differs from the current one. The class never lowers a flag, so callers reset flags through the
- * public Modify_ properties after they have used them. The key INVOICE_AH_ID has an encrypted
+ * differs from the current one. Setting a value never lowers a flag, so callers reset flags through
+ * the public Modify_ properties after they have used them. The one exception is RevertBuyer, which
+ * takes back pending changes to the four buyer values together with the flags those changes raised.
+ * The key INVOICE_AH_ID has an encrypted
  * string twin. The twin is computed lazily by ToEncrypt, decoded back by ToDecryptInt32 when
  * assigned, and discarded whenever the number is assigned.
  */
@@ -110,17 +112,26 @@
 			{ 
 				if(_BUYERCOMPANY_NAME != value)
 				{
+					_Before_BUYERCOMPANY_NAME = _Before_BUYERCOMPANY_NAME ?? new BuyerBefore { Value = _BUYERCOMPANY_NAME, Modified = _Modify_BUYERCOMPANY_NAME };
 					_BUYERCOMPANY_NAME = value;
 					_Modify_BUYERCOMPANY_NAME = true;
 				}
 			}
 		}
 		bool _Modify_BUYERCOMPANY_NAME;
+		BuyerBefore _Before_BUYERCOMPANY_NAME;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_BUYERCOMPANY_NAME
 		{
 			get{ return _Modify_BUYERCOMPANY_NAME;}
-			set{ _Modify_BUYERCOMPANY_NAME=value;}
+			set
+			{
+				_Modify_BUYERCOMPANY_NAME=value;
+				if(!value)
+				{
+					_Before_BUYERCOMPANY_NAME = null;
+				}
+			}
 		}
 
 		string _TAXPAYER_IDENTIFYCODE;
@@ -135,17 +146,26 @@
 			{ 
 				if(_TAXPAYER_IDENTIFYCODE != value)
 				{
+					_Before_TAXPAYER_IDENTIFYCODE = _Before_TAXPAYER_IDENTIFYCODE ?? new BuyerBefore { Value = _TAXPAYER_IDENTIFYCODE, Modified = _Modify_TAXPAYER_IDENTIFYCODE };
 					_TAXPAYER_IDENTIFYCODE = value;
 					_Modify_TAXPAYER_IDENTIFYCODE = true;
 				}
 			}
 		}
 		bool _Modify_TAXPAYER_IDENTIFYCODE;
+		BuyerBefore _Before_TAXPAYER_IDENTIFYCODE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_TAXPAYER_IDENTIFYCODE
 		{
 			get{ return _Modify_TAXPAYER_IDENTIFYCODE;}
-			set{ _Modify_TAXPAYER_IDENTIFYCODE=value;}
+			set
+			{
+				_Modify_TAXPAYER_IDENTIFYCODE=value;
+				if(!value)
+				{
+					_Before_TAXPAYER_IDENTIFYCODE = null;
+				}
+			}
 		}
 
 		string _BUYERCONTACT_INFO;
@@ -160,17 +180,26 @@
 			{ 
 				if(_BUYERCONTACT_INFO != value)
 				{
+					_Before_BUYERCONTACT_INFO = _Before_BUYERCONTACT_INFO ?? new BuyerBefore { Value = _BUYERCONTACT_INFO, Modified = _Modify_BUYERCONTACT_INFO };
 					_BUYERCONTACT_INFO = value;
 					_Modify_BUYERCONTACT_INFO = true;
 				}
 			}
 		}
 		bool _Modify_BUYERCONTACT_INFO;
+		BuyerBefore _Before_BUYERCONTACT_INFO;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_BUYERCONTACT_INFO
 		{
 			get{ return _Modify_BUYERCONTACT_INFO;}
-			set{ _Modify_BUYERCONTACT_INFO=value;}
+			set
+			{
+				_Modify_BUYERCONTACT_INFO=value;
+				if(!value)
+				{
+					_Before_BUYERCONTACT_INFO = null;
+				}
+			}
 		}
 
 		string _BUYERBANK_INFO;
@@ -185,17 +214,26 @@
 			{ 
 				if(_BUYERBANK_INFO != value)
 				{
+					_Before_BUYERBANK_INFO = _Before_BUYERBANK_INFO ?? new BuyerBefore { Value = _BUYERBANK_INFO, Modified = _Modify_BUYERBANK_INFO };
 					_BUYERBANK_INFO = value;
 					_Modify_BUYERBANK_INFO = true;
 				}
 			}
 		}
 		bool _Modify_BUYERBANK_INFO;
+		BuyerBefore _Before_BUYERBANK_INFO;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_BUYERBANK_INFO
 		{
 			get{ return _Modify_BUYERBANK_INFO;}
-			set{ _Modify_BUYERBANK_INFO=value;}
+			set
+			{
+				_Modify_BUYERBANK_INFO=value;
+				if(!value)
+				{
+					_Before_BUYERBANK_INFO = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -378,7 +416,8 @@
 			}
 		}
 		/// <summary>
-		/// Like every Modify_ flag, it stays true until a caller assigns false. Assigning true
+		/// Like every Modify_ flag, it stays true until a caller assigns false; only the buyer
+		/// flags can also be lowered by RevertBuyer. Assigning true
 		/// marks the field without changing its value.
 		/// </summary>
 		bool _Modify_INVOICE_AH_DESC;
@@ -448,5 +487,61 @@
 		}
 
 		#endregion
+
+		#region buyer
+		/// <summary>
+		/// What a buyer value and its flag were just before the first pending change.
+		/// </summary>
+		class BuyerBefore
+		{
+			public string Value;
+			public bool Modified;
+		}
+
+		/// <summary>
+		/// Takes back pending changes to the four buyer values and restores their flags. A change
+		/// is pending until its flag is assigned false, so a record filled through the setters
+		/// needs its flags lowered first, or the filled values are taken back too.
+		/// </summary>
+		public void RevertBuyer()
+		{
+			if(_Before_BUYERCOMPANY_NAME != null)
+			{
+				_BUYERCOMPANY_NAME = _Before_BUYERCOMPANY_NAME.Value;
+				_Modify_BUYERCOMPANY_NAME = _Before_BUYERCOMPANY_NAME.Modified;
+			}
+			if(_Before_TAXPAYER_IDENTIFYCODE != null)
+			{
+				_TAXPAYER_IDENTIFYCODE = _Before_TAXPAYER_IDENTIFYCODE.Value;
+				_Modify_TAXPAYER_IDENTIFYCODE = _Before_TAXPAYER_IDENTIFYCODE.Modified;
+			}
+			if(_Before_BUYERCONTACT_INFO != null)
+			{
+				_BUYERCONTACT_INFO = _Before_BUYERCONTACT_INFO.Value;
+				_Modify_BUYERCONTACT_INFO = _Before_BUYERCONTACT_INFO.Modified;
+			}
+			if(_Before_BUYERBANK_INFO != null)
+			{
+				_BUYERBANK_INFO = _Before_BUYERBANK_INFO.Value;
+				_Modify_BUYERBANK_INFO = _Before_BUYERBANK_INFO.Modified;
+			}
+			ForgetBuyerBefore();
+		}
+
+		// Deserializing runs the setters, which must not count as changes to take back.
+		[System.Runtime.Serialization.OnDeserialized]
+		void OnBuyerDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			ForgetBuyerBefore();
+		}
+
+		void ForgetBuyerBefore()
+		{
+			_Before_BUYERCOMPANY_NAME = null;
+			_Before_TAXPAYER_IDENTIFYCODE = null;
+			_Before_BUYERCONTACT_INFO = null;
+			_Before_BUYERBANK_INFO = null;
+		}
+		#endregion
 	}
 }
